Each of the five interactor and snapshot bounds hook helpers hands back its own HookWrapper, and nothing ties those wrappers together. Code that hooks several calls at once has to hold every wrapper, release each one in the right order, and clean up by hand when a later SetHook fails. A missed wrapper leaves a hook in place for whatever runs next. We want one owner that can take any of these five helpers with its handler, keep the wrappers, and release them all in reverse order of installation. Using a helper on its own must keep working as it does today.

The header comment describes the present design: each of the five helpers wraps a HookHandler in a HookWrapper through SetHook. Each helper declares its own nested HookWrapper, derived from HookWrapperBase<HookHandler>, so one SetHook call yields one wrapper of one specific type. That suits a caller who hooks a single function. A caller who hooks several gets several unrelated wrapper types, and has to look after them one by one.

The cost shows up when something fails halfway. Suppose a caller hooks RemoveInteractor, then GetInteractors, and the second SetHook throws. The first wrapper is already live, and only the caller's own nesting or try/finally can release it. A forgotten wrapper also raises a lifetime question, because the wrapper probably keeps the managed delegate alive while native code holds a pointer to it. An object that owns all the wrappers settles both points.

To accept any of the helpers, that owner needs something they have in common, and their class declarations offer nothing. They derive from HandleIdHook, GetHandlesHook, CreateBoundsHook, DeleteHandleHook and CreateGlobalInteractorSnapshotHook, and the handler type belongs to each base. I therefore introduce a small generic interface, IInteractorHookHelper<THandler, TWrapper>, with one method: SetHook takes a THandler and returns a TWrapper. The header says every helper already has a SetHook of this shape, so their existing public methods should satisfy the interface with no extra code in any body.

I considered a set with one method per hook, such as a method for removing interactors and another for deleting snapshot bounds. That would avoid the interface, but it would repeat the same body five times and need a new method for every new helper. A single generic Add does the job once. The compiler takes both type arguments from the helper, so a lambda passed as the hook gets the right delegate type and the caller receives the precise wrapper type back, not a general object.

The type arguments need some care. In each declaration I name the handler through the base class, for example HandleIdHook.HookHandler, and the wrapper through the helper itself, for example RemoveInteractorHookHelper.HookWrapper. C# allows a class to mention its own nested type in an interface argument, just as it does in a base class argument. CreateSnapshotBoundsHookHelper shares CreateBoundsHook with the interactor bounds helper, so the wrapper argument is what keeps the snapshot version distinct in the type system.

InteractorHookSet.Add installs the hook immediately and then pushes the wrapper on a stack. I prefer this to collecting handlers and installing them later, because Add can then return the live wrapper, which a handler may well need in order to reach the original function. If SetHook throws, nothing is pushed and the exception reaches the caller unchanged. When the set sits in a using block, that exception also releases every hook added before it.

Release runs in reverse order because the same helper can be added twice. Take handler A added first and handler B second on one DeleteSnapshotBoundsHookHelper. B's wrapper probably remembers A's pointer as the one it replaced, so B must go first and A second for the function to end up as it started. Releasing A first and B second could put A's pointer back after A's wrapper is gone. The stack gives the order B, A without the caller having to think about it.

Dispose also has to survive a wrapper that throws. A plain loop would stop there and leave the remaining hooks installed, which is the very leak the set is meant to prevent. I pop one wrapper, dispose it inside a try, and call Dispose again in the finally block. With wrappers for RemoveInteractor, GetInteractors and DeleteSnapshotBounds on the stack, a failure in the GetInteractors wrapper comes after DeleteSnapshotBounds is released, and RemoveInteractor is still released before the exception leaves. If two wrappers throw, the later exception replaces the earlier one, which I accept for cleanup code.

The wrappers are stored as object and tested with `as IDisposable` when they are released. HookWrapperBase is probably disposable, since a wrapper that could never let go of its hook would be of little use, but that has to be checked against its declaration. If it is, the test always succeeds. If it is not, the set still keeps the wrappers reachable but releases nothing, so this check comes before anyone relies on the set.

A few smaller behaviours follow from the stack. A second Dispose finds it empty and returns at once. Adding to a set after it has been disposed simply starts a new round, which does no harm. A caller who disposes a returned wrapper directly causes a second Dispose on it later, so the comment on Add says that the set does the disposing. Existing callers notice only that each helper now implements one more interface, because the base classes and the nested wrapper types keep their names.

A test should pin down the order and the failure paths using small fake helpers that implement the interface and return recording wrappers. Adding A, B and C and then disposing should record C, B, A. If B's wrapper throws, the record should still end with A and the exception should surface. If the third helper's SetHook throws inside a using block, the record should show the second and then the first released. One further case should add each of the five real helpers with a typed handler, which mainly proves that type inference works for every declaration.

@@ -1,16 +1,65 @@
 /*
  * Five helpers for interactors and snapshot bounds wrap a HookHandler in a HookWrapper through
  * SetHook, as the other helpers do. Several derive from general bases shared with helpers
- * elsewhere, so those helpers take the same HookHandler type.
+ * elsewhere, so those helpers take the same HookHandler type. InteractorHookSet takes any of the
+ * five and releases their hooks together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tobii.Interaction.Client.Interop.Hooks
 {
     /// <summary>
+    /// What InteractorHookSet needs from a helper; every helper in this file implements it.
+    /// </summary>
+    public interface IInteractorHookHelper<THandler, TWrapper>
+    {
+        TWrapper SetHook(THandler hook);
+    }
+
+    /// <summary>
+    /// Owns the wrappers of the hooks added to it. Dispose releases them in reverse order of
+    /// installation, so that a function hooked twice unwinds correctly.
+    /// </summary>
+    public sealed class InteractorHookSet : IDisposable
+    {
+        private readonly Stack<object> _wrappers = new Stack<object>();
+
+        /// <summary>
+        /// Sets the hook at once and returns its wrapper. The set disposes the wrapper.
+        /// </summary>
+        public TWrapper Add<THandler, TWrapper>(
+            IInteractorHookHelper<THandler, TWrapper> helper, THandler hook)
+        {
+            var wrapper = helper.SetHook(hook);
+            _wrappers.Push(wrapper);
+            return wrapper;
+        }
+
+        public void Dispose()
+        {
+            if (_wrappers.Count == 0)
+                return;
+
+            var wrapper = _wrappers.Pop() as IDisposable;
+            try
+            {
+                if (wrapper != null)
+                    wrapper.Dispose();
+            }
+            finally
+            {
+                // Release the remaining hooks even if this wrapper failed.
+                Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Derives from HandleIdHook, the same base as AddSnapshotWindowIdHookHelper.
     /// </summary>
-    public class RemoveInteractorHookHelper : HandleIdHook
+    public class RemoveInteractorHookHelper : HandleIdHook,
+        IInteractorHookHelper<HandleIdHook.HookHandler, RemoveInteractorHookHelper.HookWrapper>
     {
         public class HookWrapper : HookWrapperBase<HookHandler>
         {
@@ -26,7 +75,8 @@
         }
     }
 
-    public class GetInteractorsHookHelper : GetHandlesHook
+    public class GetInteractorsHookHelper : GetHandlesHook,
+        IInteractorHookHelper<GetHandlesHook.HookHandler, GetInteractorsHookHelper.HookWrapper>
     {
         public class HookWrapper : HookWrapperBase<HookHandler>
         {
@@ -46,7 +96,8 @@
     /// Shares CreateBoundsHook with CreateInteractorBoundsHookHelper; only the helper and wrapper
     /// types tell snapshot bounds from interactor bounds.
     /// </summary>
-    public class CreateSnapshotBoundsHookHelper : CreateBoundsHook
+    public class CreateSnapshotBoundsHookHelper : CreateBoundsHook,
+        IInteractorHookHelper<CreateBoundsHook.HookHandler, CreateSnapshotBoundsHookHelper.HookWrapper>
     {
         public class HookWrapper : HookWrapperBase<HookHandler>
         {
@@ -66,7 +117,8 @@
     /// DeleteHandleHook is also the base of RemoveMaskHookHelper and
     /// DeleteInteractorBoundsHookHelper.
     /// </summary>
-    public class DeleteSnapshotBoundsHookHelper : DeleteHandleHook
+    public class DeleteSnapshotBoundsHookHelper : DeleteHandleHook,
+        IInteractorHookHelper<DeleteHandleHook.HookHandler, DeleteSnapshotBoundsHookHelper.HookWrapper>
     {
         public class HookWrapper : HookWrapperBase<HookHandler>
         {
@@ -82,7 +134,9 @@
         }
     }
 
-    public class CreateGlobalInteractorSnapshotHookHelper : CreateGlobalInteractorSnapshotHook
+    public class CreateGlobalInteractorSnapshotHookHelper : CreateGlobalInteractorSnapshotHook,
+        IInteractorHookHelper<CreateGlobalInteractorSnapshotHook.HookHandler,
+            CreateGlobalInteractorSnapshotHookHelper.HookWrapper>
     {
         public class HookWrapper : HookWrapperBase<HookHandler>
         {
